Some level tests change static state and never put it back. The hammer, fire-gun and dragon tests signal a death by setting GestureSwip.enemyCollision, and the dragon test also sets Menu.PlayerStop to true. Static fields keep their values across scene loads. So a test can start with a death already pending, or with the runner stopped, depending on which tests ran before it, and a failed assert leaves the flags set too. Every test should leave these flags as it found them. The tests that signal a death should also check that none is pending before they start.

The class drives whole levels through static state. Three tests signal a death by setting GestureSwip.enemyCollision to true before a frame. The dragon test also sets Menu.PlayerStop to true right after Game.Play. Nothing in the class ever sets either flag back. The header comment describes the death signal but says nothing about who clears it afterwards.

Game.Load rebuilds the scene, but static fields in level scripts are not instance state, so they probably keep their values across a scene load. Whether enemyCollision gets cleared therefore depends on some script consuming it during the frame that follows. I have nothing here showing that happens. Menu.PlayerStop clearly stays true after the dragon test, because nothing in the class touches it again.

The bad case also comes from failures. If an assert in the hammer test fails after enemyCollision has been set, for example on the -200 depth, the remaining lines never run. A pending death is then left for whatever test runs next. xUnit does not promise declaration order, so the next test could be the fire-gun one. That test expects one frame at -700 to put FireGunLeft at -379. With a death still pending, the guns would probably jump to one of the death layouts and the -379 check would fail. That failure would have nothing to do with the fire-gun script.

The same problem hits the dragon test from the other side. It sets PlayerStop and then loops until the fire's renderer turns on. Any later test that runs the level with Game.Play and expects the runner to move would probably find it frozen.

One fix the code itself suggests is wrapping each of those three test bodies in try/finally and restoring the flags at the end. That reindents most of three long tests. It also spreads the same restore code over three places, and every future test that touches a flag would have to repeat it.

xUnit already offers a cleaner hook: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. I make LevelTests implement IDisposable, which needs using System. A constructor records GestureSwip.enemyCollision and Menu.PlayerStop as they stand before the test, and Dispose writes those values back.

Capturing the values beats hard-coding defaults. I only know the values the tests assign, true in both cases, not what the game starts with. Restoring what was there keeps the starting state whatever it is, and since each test restores its own changes, the flags stay at that starting state for every test. I deliberately restore only the two flags the tests write. The other statics the tests read, such as HammerMovement.speed, the bridge flags and FireGun.DeathLayoutCounter, are set by the level scripts themselves, not by the tests. Writing to them from here would mean guessing how those scripts declare them.

The fixture alone does not show that it works, so I also sharpen the three tests that signal a death. Each now asserts, just after Game.Load (in the dragon test just before Game.Play), that GestureSwip.enemyCollision is false. That pins down that the death the test is about to cause is its own and not one left over from an earlier test. It adds a check and loosens nothing.

The check sits before any frame runs. In the dragon test in particular, falling fire might set the flag legitimately during the waiting loop, and that must not trip the new assert. I do not add a matching check on Menu.PlayerStop before Game.Play, because I cannot tell whether Game.Play changes it. The restore in Dispose still covers it.

Concretely, if the hammer test today fails after its death frame, for instance at the check that the hammer returns to -200, the fire-gun test could start with enemyCollision still true. It would then report a layout depth instead of -379. After the change, Dispose puts the flag back to false (assuming it started false). The fire-gun test's new assert confirms it is false, one frame gives -379 and -383, and its own death produces the layout and counter it checks. After the dragon test, Menu.PlayerStop is back at its earlier value instead of true. I also extend the header comment so it still describes how the death signal is handled.

@@ -4,13 +4,37 @@
  * through their transforms, often with At. It then steps frames with Game.Frames and asserts
  * positions, animation clips, log text or static fields such as HammerMovement.speed and
  * WoodenBridge_Movement's flags. Several tests signal a death by setting
- * GestureSwip.enemyCollision to true before the next frame.
+ * GestureSwip.enemyCollision to true before the next frame. Static flags outlive a scene load,
+ * so each test first checks that no death is pending, and the class puts that flag and
+ * Menu.PlayerStop back as it found them once the test ends, even when the test fails.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // The level pieces' own scripts, through the example's levels.
-public class LevelTests {
+public class LevelTests : IDisposable {
+
+	// The static flags the tests write, as they stood before the current test.
+	readonly bool enemyCollision, playerStop;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this records the flags the tests write
+	/// before the test runs.
+	/// </summary>
+	public LevelTests () {
+		enemyCollision = GestureSwip.enemyCollision;
+		playerStop = Menu.PlayerStop;
+	}
+
+	/// <summary>
+	/// Puts the recorded flags back after the test, passed or failed, so that a death signalled
+	/// or a runner stopped by one test does not reach the next.
+	/// </summary>
+	public void Dispose () {
+		GestureSwip.enemyCollision = enemyCollision;
+		Menu.PlayerStop = playerStop;
+	}
 
 	/// <summary>
 	/// Moves the named object to depth z, keeping its x and y, and returns its transform so the
@@ -69,6 +93,7 @@
 	[Fact]
 	public void HammerSwingsNearLeapsAheadFasterAndGoesBackOnADeath () {
 		Game.Load ("Day_Scene");
+		Assert.False (GestureSwip.enemyCollision);
 		Transform hammer = Game.Find ("Hammer").transform;
 		At ("player1", -300f);
 		Game.Frames (30);
@@ -111,6 +136,7 @@
 	[Fact]
 	public void FireGunsMoveAheadOncePassedAndADeathPutsThemAtOneOfTwoLayouts () {
 		Game.Load ("Day_Scene");
+		Assert.False (GestureSwip.enemyCollision);
 		At ("player1", -700f);
 		Game.Frames (1);
 		Assert.Equal (-379f, Game.Find ("FireGunLeft").transform.position.z);
@@ -133,6 +159,7 @@
 	[Fact]
 	public void DragonFollowsTurnsDropsItsFireWithItsSoundAndCalmsOnADeath () {
 		Game.Load ("Day_Scene");
+		Assert.False (GestureSwip.enemyCollision);
 		Game.Play ();
 		Menu.PlayerStop = true;
 		Transform dragon = Game.Find ("FlyingDragon").transform, fire = Game.Find ("DragonFire").transform;
